Anyone listing the jobs of an organisation chart can only ask for the whole chart. A screen that needs the jobs of one org level, or of one level type, has to sift the full list itself, and because a NULL level or type reads as 0 there, sifting for 0 also picks up rows that have no value. Let callers narrow the result by org level, by level type, or by both, with rows lacking a value never counting as a match. The stored procedure must stay as it is, and the present one-argument call must keep returning every row.

SelectAllOrgChartJobLevel takes one argument, the chart reference, and the loop builds an object for every row the reader yields. There is no way to say that only part of the chart is of interest. Someone who needs the jobs of one level gets the whole chart and has to filter the list after the call.

That filtering is less safe than it looks. The comment in the loop says a NULL column leaves its property at 0 or null, and OrgLevel_Type is a plain byte, so a missing type arrives as 0. Once the object exists, nothing separates a level whose type is 0 from a row with no type at all. A caller testing OrgLevel_Type == 0 gets both. The same holds for a NULL level reference, which ends up as 0. The only place that still knows the difference is the reading loop, where the raw column value is at hand, so that is where the narrowing belongs.

I could send the extra values to the procedure, which is probably how optional filters work elsewhere in the program. I have no evidence that this procedure accepts more parameters, and SQL Server rejects a call carrying a parameter the procedure does not declare. Changing the procedure is also ruled out by the task. So the selection happens while reading. The database still returns the full set for the chart, which means this saves mapping and memory but no query work. For the jobs of a single chart that is probably acceptable.

For the shape of the call, I considered adding defaulted parameters to the existing method. Ordinary source calls would compile, but the method's real signature would change, and anything that binds to it by reflection or as a one-argument delegate would stop matching. I prefer to keep the one-argument method exactly as it is declared and let it forward to a three-argument form with null for both filters. The new form takes Int64? OrgJob_OrgLevel_Ref and byte? OrgLevel_Type, named after the columns they test, just as the chart parameter already carries a column name. Null means the filter is off, so 0 stays available as a real value to look for.

The test itself goes into a small private helper, since both filters follow one rule: no wanted value accepts the row, a NULL column rejects it, otherwise the two numbers are compared. It works on Int64?, and C# converts a byte? to that implicitly, so one helper serves both. Comparing as Int64 also means a type column holding something above 255 is just unequal to the wanted byte, rather than a conversion failure inside the filter.

I want the check at the top of the loop, before the new object is created. A row that fails is then skipped with continue, nothing is mapped for it, and reading goes on to the next row, so the normal path to the closing of the connection and the return of the list is unaffected. This has one visible consequence: a row whose type lies outside 0 to 255 no longer raises OverflowException when a filter drops it. The note on the OrgLevel_Type property should say so. A row that passes the filters is still converted and can still throw, and so can any such row in the unfiltered call.

Take chart 5 with three rows: one with level reference 12 and type 1, one with level reference 12 and type 2, and one where both columns are NULL. Today the call with 5 gives all three, the last showing 0 for both properties. Afterwards the call with 5 still gives all three, because both filters are null and the helper accepts each row at once. Asking for chart 5 and level 12 with no type gives the first two, and adding type 2 leaves only the second.

The telling case is type 0 on the same chart. Sifting today's list for OrgLevel_Type == 0 returns the third row, which has no type. Asking the new form for chart 5 with type 0 gives an empty list, since the NULL column is rejected before any comparison. If a row with a stored 0 were added, that row alone would come back.

Two pieces of text need attention besides the code. The header speaks of a single method, which stops being true, and it should say that the narrowing happens here and not in the procedure. The summary on the new form should state that null switches a filter off, that both must hold when both are given, and that a NULL column never matches.

A test against a small seeded chart should pin down that the one-argument call returns the same rows in the same order as the three-argument form with two nulls. It should also cover each filter alone, both together, a combination that matches nothing and yields an empty list, and above all 0 as a wanted value beside a NULL column. A row with type 300, if the column type allows it, would confirm that a filtered-out row no longer throws while an unfiltered read still does.

@@ -1,8 +1,10 @@
 /*
  * Reads organisation-chart job rows through the SelectAllOrgChartJobLevel stored procedure. Each
- * row combines org-level, job and chart columns into one flat OrgChartJobLevel object. The single
+ * row combines org-level, job and chart columns into one flat OrgChartJobLevel object. The select
  * method opens a connection from DefaultConnection, passes the required chart reference, maps
- * every non-NULL column by name, and then closes the reader and the connection.
+ * every non-NULL column by name, and then closes the reader and the connection. A second form of
+ * it can narrow the rows to one org level, one level type, or both; the procedure does not know
+ * these filters, so they are applied here while the rows are read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         public string OrgLevel_Name { get; set; }
         /// <summary>
         /// Held in a byte, so Convert.ToByte throws OverflowException for a column value outside 0
-        /// to 255.
+        /// to 255. A row that a filter drops is never converted, so it cannot throw.
         /// </summary>
         public byte OrgLevel_Type { get; set; }
 
@@ -52,6 +54,23 @@
             Int64 OrgJob_OrgChart_Ref
             )
         {
+            return SelectAllOrgChartJobLevel(OrgJob_OrgChart_Ref, null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows of one chart reference that also pass the given filters. A null filter
+        /// is switched off; when both are given, a row must pass both. A row whose column is NULL
+        /// never passes a filter on that column, not even a filter for 0.
+        /// </summary>
+        /// <param name="OrgJob_OrgChart_Ref">The chart whose jobs are read; always sent.</param>
+        /// <param name="OrgJob_OrgLevel_Ref">The org level to keep, or null for all levels.</param>
+        /// <param name="OrgLevel_Type">The level type to keep, or null for all types.</param>
+        public static List<OrgChartJobLevel> SelectAllOrgChartJobLevel(
+            Int64 OrgJob_OrgChart_Ref,
+            Int64? OrgJob_OrgLevel_Ref,
+            byte? OrgLevel_Type
+            )
+        {
             List<OrgChartJobLevel> lst = new List<OrgChartJobLevel>();
 
             SqlConnection Conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -66,6 +85,13 @@
 
             while (Reader.Read())
             {
+                // Tested on the raw columns, because a mapped 0 may also stand for NULL.
+                if (!PassesFilter(Reader, "OrgJob_OrgLevel_Ref", OrgJob_OrgLevel_Ref)
+                    || !PassesFilter(Reader, "OrgLevel_Type", OrgLevel_Type))
+                {
+                    continue;
+                }
+
                 OrgChartJobLevel r = new OrgChartJobLevel();
 
                 // A NULL column leaves its property at 0 or null, so a NULL OrgJob_Code reads as 0
@@ -133,6 +159,24 @@
             return lst;
         }
 
+        /// <summary>
+        /// Tells whether the current row passes one filter. Without a wanted value every row
+        /// passes; with one, a NULL column fails and any other value must be equal to it.
+        /// </summary>
+        private static bool PassesFilter(SqlDataReader Reader, string Column, Int64? Wanted)
+        {
+            if (!Wanted.HasValue)
+            {
+                return true;
+            }
+            if (Reader[Column] == DBNull.Value)
+            {
+                return false;
+            }
+
+            return Convert.ToInt64(Reader[Column]) == Wanted.Value;
+        }
+
 
     }
 }
